Loading a second record into the same GPS ephemeris object can produce a mixed RINEX block. A Type28 load keeps clock terms, TGD, ISC, URAI_NED and WN_OP values left by an earlier LNAV or Type28_16 load, and the CNAV output prints them as if they belonged to the new record. Worse, a Type28_14 record whose source is not 1, 2 or 3 is accepted but keeps the old message type, so a prior "LNAV" stays in force.

Every accepted load should start from a clean ephemeris, and a Type28_14 record from an unknown source should be rejected unchanged, with loadRecord returning false.

loadRecord has three accepting branches, one each for CdatType21, CdatType28_14 and CdatType28_16. Each writes only the fields its record carries and leaves every other field as it was. The class summary already warns that LNAV and CNAV share fields, but nothing stops a value from an earlier load from reaching ToString after a later one. ToString writes whatever the fields hold, so one block can mix two satellites or two messages.

The Type28_14 branch shows this most clearly. Its own comment says it sets no clock terms and that the first output line "carries whatever m_clockBias, m_clockDrift and m_clockDriftRate already hold". On a new object that is zero. After an LNAV load with an af0 of, say, 1.5e-4, the CNAV block for a different satellite starts with that same 1.5e-4. The branch also sets no m_tgd, ISC, URAI_NED or m_wn_op terms, so an earlier Type28_16 or LNAV load supplies those too. The closing-line comment in ToString admits that m_wn_op keeps its earlier value after a Type28_14 load.

The message type is the second half of the problem. The Type28_14 branch sets m_EPH_msgType only for source 1 (CNV2) and sources 2 or 3 (CNAV). It still returns true for any other source, so m_EPH_msgType keeps whatever the last load left. After an LNAV load that is "LNAV", and ToString then writes the LNAV layout around unscaled CNAV orbit terms plus the old IODE, week and IODC. That record should not be reported as loaded at all.

I see two ways to stop the leak. The first has each branch zero the particular fields it does not set. That spreads the same knowledge over three places and breaks again the next time a field is added. The second clears every loaded value in one private method and calls it at the top of each accepting branch. I prefer that one. Every branch then starts from the same known state, and each later assignment only overrides the fields that record really carries. The method lives next to computeFitInterval, so it sits with the other loading helpers.

The clearing has to restore the same defaults the field initialisers use, not plain zeros. m_tocYear goes back to 9999 and m_tocMonth and m_tocDay to 1, which are also the setters' fallbacks. A cleared object therefore prints exactly what a new object prints. m_EPH_msgType goes back to the empty string. Every other numeric field, including m_prnID, m_datasource, m_URA_ED and the URAI_NED integers, goes to zero. m_formatVersion must not be touched, because it belongs to the writer and decides whether Type28 records are accepted. emptySpaces is also left alone, since ToString rewrites it on every call.

The clearing must happen only once a record is known to be accepted. A record of another type, or a Type28 record with m_formatVersion below 4.0, still reaches the final return false without touching any field, and the comment there stays true. For Type28_14 the source check comes right after the cast and before the clearing. A source outside 1 to 3 returns false and leaves the previous ephemeris whole, which matches how the other rejected inputs behave. I extend the final comment and the m_datasource summary to name this case.

Rejecting the record beats the alternative of treating every non-1 source as CNAV, the way the Type28_16 branch does. The existing documentation of m_datasource names sources 2 and 3 as CNAV for Type28_14. Widening that would be a format decision about data this class has never accepted. Returning false is the narrower fix, and a caller writing a nav file can simply skip the record. The existing if / else-if on m_datasource can stay as it is, because after the check one of its two arms always runs.

The Type28_16 branch already sets a message type for every source, so it only gains the clearing call. Its own fields, clock terms, m_toc, TGD, ISC and WN_OP, are all assigned after the call and are unaffected. What changes there is that LNAV-only fields such as m_iode, m_bigOmega or m_fitInterval no longer survive into the object. The CNAV layout may not print them, but the public getters for iode, fitInterval and the rest do return them.

The LNAV branch also gets the clearing call. It already assigns everything the LNAV block prints, including m_spare1 and m_spare2 as 0.0, so its text output does not change. The CNAV-only fields, though, and m_URA_ED, which has a public getter, stop carrying values from an earlier Type28 load. m_datasource now reads 0 after an LNAV load, so its summary changes from "set only by" to say the LNAV branch clears it.

One effect a caller can notice: values written through setters before loadRecord are wiped by an accepted load. For example, a clockBias set by hand and then a Type28_14 load now yields 0 instead of the hand-set value. I think that is the intended meaning of loading a record. The property setters remain the way to adjust values after loading, and the fitInterval setter comment already describes that order.

Here is a worked case. Load a CdatType21 for PRN 5 with af0 = 1.5e-4 and tGD = -1.1e-8, then load a CdatType28_14 for PRN 12, source 2, into the same version-4 object. Today the first value line after the "> EPH G12 CNAV" header carries 1.5e-4 as the clock bias, and the TGD slot in the CNAV group holds -1.1e-8. After the fix both print as zero, because the Type28_14 record supplies neither.

A second case: the same LNAV load followed by a Type28_14 with source 0. Today loadRecord returns true and m_EPH_msgType is still "LNAV". ToString then prints the LNAV layout with PRN 12's CNAV orbit next to PRN 5's IODE, toe week and IODC. With the fix loadRecord returns false, and ToString still prints PRN 5's LNAV block exactly as before the call.

There is an edge case in the time conversion. Convert.ToUInt16 on the calendar fields can throw OverflowException after the clearing has run, leaving a cleared object with some later fields filled. Today the same exception leaves a half-updated mix of old and new values, so this is no worse. It is arguably clearer, because nothing from the previous record is left.

Tests should pin down four things. First, load LNAV and then Type28_14, and check that the clock terms, m_tgd and the transmit-time line's week field all print zero. Second, load Type28_16 and then Type28_14, and check that the week value on the last line drops back to zero. Third, check that a Type28_14 with source 0 or 4 returns false and leaves ToString's output byte for byte unchanged. Fourth, check that a fresh load after any sequence prints the same text as the same load into a new object. The last check covers the 9999 year and the month and day defaults.

@@ -16,7 +16,9 @@
 {
    /// <summary>
    /// Holds one GPS satellite's ephemeris. LNAV and CNAV values share fields such as m_toe, m_crs
-   /// and m_svHealth, so whichever loadRecord branch ran last decides what they mean.
+   /// and m_svHealth, so whichever loadRecord branch ran last decides what they mean. Every
+   /// accepted load first clears all loaded values, so nothing from an earlier record reaches the
+   /// output.
    /// </summary>
    public class CgpsEphemeris : CrinexEphemeris
    {
@@ -26,8 +28,9 @@
       /// </summary>
       private ushort  m_prnID;         /* PRN number of this satellite (1-32) */
       /// <summary>
-      /// Set only by the Type28 branches. Source 1 selects CNV2; 2 or 3 select CNAV for Type28_14,
-      /// and any value other than 1 selects CNAV for Type28_16.
+      /// Taken from the record only by the Type28 branches; the LNAV branch clears it to 0. Source
+      /// 1 selects CNV2; 2 or 3 select CNAV for Type28_14, whose records from any other source are
+      /// rejected, and any value other than 1 selects CNAV for Type28_16.
       /// </summary>
       private ushort  m_datasource;    /* data source */
       /// <summary>
@@ -133,6 +136,9 @@
          if(datRecord.GetType().Equals(typeof(CdatType21)))
          {
             CdatType21 type21record = (CdatType21)datRecord;
+
+            // Start from a clean ephemeris so CNAV values from an earlier load do not linger.
+            clearLoadedValues();
 
             // Copied without the prnID setter's limit of 32.
             m_prnID          = type21record.prn;
@@ -223,6 +229,15 @@
             // an older version the record is rejected and loadRecord returns false.
             CdatType28_14 type28record = (CdatType28_14)datRecord;
 
+            // Only sources 1, 2 and 3 name a message type. Any other source is rejected before
+            // anything is cleared, so the previous ephemeris stays whole.
+            if (type28record.source != 1 && type28record.source != 2 && type28record.source != 3)
+               return false;
+
+            // Start from a clean ephemeris so clock, group delay, ISC and week values from an
+            // earlier load do not appear in this record's output.
+            clearLoadedValues();
+
             m_prnID = type28record.satelliteID;
             m_datasource = type28record.source;
 
@@ -280,9 +295,9 @@
                m_EPH_msgType = "CNAV";
             }
 
-            // This branch sets no clock terms, so the first output line carries whatever
-            // m_clockBias, m_clockDrift and m_clockDriftRate already hold, which is zero on a new
-            // object.
+            // This branch sets no clock, group delay, ISC, URAI_NED or WN_OP terms. The clearing
+            // above leaves them at zero, so the first output line and the CNAV groups show zeros
+            // rather than values from an earlier load.
             return true;
          }
          else if (datRecord.GetType().Equals(typeof(CdatType28_16)) &&
@@ -292,6 +307,9 @@
             // carries clock, group delay and ISC terms, and its calendar time is built from toc
             // rather than toe.
             CdatType28_16 type28record2 = (CdatType28_16)datRecord;
+
+            // Start from a clean ephemeris so LNAV values from an earlier load do not linger.
+            clearLoadedValues();
 
             m_prnID = type28record2.satelliteID;
             m_datasource = type28record2.source;
@@ -370,8 +388,9 @@
 
             return true;
          }
-         // Any other record type, or a Type28 record with m_formatVersion below 4.0, leaves every
-         // field unchanged and returns false.
+         // Any other record type, a Type28 record with m_formatVersion below 4.0, or a Type28_14
+         // record from a source other than 1, 2 or 3, leaves every field unchanged and returns
+         // false.
          return false;
       }
 
@@ -580,8 +599,8 @@
             //LINE 9
             sWriter.Write(emptySpaces);
             // The closing transmit-time line is written for every non-LNAV type, including the
-            // empty one. m_wn_op is set only by the Type28_16 branch, so after a Type28_14 load it
-            // keeps its earlier value, which is zero on a new object.
+            // empty one. m_wn_op is set only by the Type28_16 branch; every other load clears it,
+            // so after a Type28_14 load it is zero.
             sWriter.Write(fortranDFormat(m_transmitTime, 19, 12));
             sWriter.Write(fortranDFormat(m_wn_op, 19, 12));
             sWriter.WriteLine();
@@ -641,6 +660,75 @@
       }
 
       /// <summary>
+      /// Returns every value that loadRecord can set to the state of a new object, so a load never
+      /// mixes its values with those of an earlier record. m_formatVersion is kept, since it belongs
+      /// to the writer and decides which records are accepted.
+      /// </summary>
+      private void clearLoadedValues()
+      {
+         m_prnID          = 0;
+         m_datasource     = 0;
+         m_tocYear        = 9999;
+         m_tocMonth       = 1;
+         m_tocDay         = 1;
+         m_tocHour        = 0;
+         m_tocMin         = 0;
+         m_tocSec         = 0;
+         m_clockBias      = 0.0;
+         m_clockDrift     = 0.0;
+         m_clockDriftRate = 0.0;
+         m_iode           = 0.0;
+         m_crs            = 0.0;
+         m_deltan0        = 0.0;
+         m_m0             = 0.0;
+         m_cuc            = 0.0;
+         m_ecc            = 0.0;
+         m_cus            = 0.0;
+         m_sqrtA          = 0.0;
+         m_toe            = 0.0;
+         m_toeWeek        = 0.0;
+         m_cic            = 0.0;
+         m_bigOmega       = 0.0;
+         m_cis            = 0.0;
+         m_i0             = 0.0;
+         m_crc            = 0.0;
+         m_lilOmega       = 0.0;
+         m_bigOmegaDot    = 0.0;
+         m_idot           = 0.0;
+         m_codeOnL2       = 0.0;
+         m_gpsWeek        = 0.0;
+         m_pDataFlagL2    = 0.0;
+         m_svAccuracy     = 0.0;
+         m_svHealth       = 0.0;
+         m_svHealth_L1C   = 0.0;
+         m_tgd            = 0.0;
+         m_iodc           = 0.0;
+         m_transmitTime   = 0.0;
+         m_fitInterval    = 0.0;
+         m_spare1         = 0.0;
+         m_spare2         = 0.0;
+         m_URA_ED         = 0;
+         m_EPH_msgType    = "";
+         m_top            = 0.0;
+         m_aDot           = 0.0;
+         m_omega          = 0.0;
+         m_omega0         = 0.0;
+         m_omegaDot       = 0.0;
+         m_deltan0Dot     = 0.0;
+         m_toc            = 0.0;
+         m_URAI_NED0      = 0;
+         m_URAI_NED1      = 0;
+         m_URAI_NED2      = 0;
+         m_ISC_L1CA       = 0.0;
+         m_ISC_L2C        = 0.0;
+         m_ISC_L5I5       = 0.0;
+         m_ISC_L5Q5       = 0.0;
+         m_wn_op          = 0.0;
+         m_ISC_L1CD       = 0.0;
+         m_ISC_L1CP       = 0.0;
+      }
+
+      /// <summary>
       /// Sixteen entries, one for each of the sixteen values the four-bit svAccuracy field
       /// extracted in loadRecord can take.
       /// </summary>
